Reviewing a visit's images is mouse-only today. To go through them, you have to click each thumbnail in turn. Nothing marks which thumbnail is in the large view. In output mode, choosing a few images out of many means unticking every other check box one by one.

Please make the review screen usable from the keyboard:
- step back and forth between images, and jump to the first or last one;
- in output mode, tick or untick the shown image, and tick or untick all images at once.

The thumbnail in the large view should be visibly framed, and it should be scrolled into sight when it is chosen.

ImageReviewForm builds one 190 by 170 panel per loadable image row. Each panel holds a black, zoomed PictureBox docked to fill, plus a check box docked to the bottom, and the panels are stacked in FlowLayoutPanel_Img. The only way to change the large view is PictureBox_Thumb_Click, which reads the boxed int in the picture's Tag and calls ShowImg with it. ShowImg swaps PictureBox_Img.Image and rewrites TextBox_Info. It does not remember which index it showed, so nothing on screen or in the class knows the current image. The thumbnails all look alike, and after a few clicks the user has to compare the large picture with the small ones to know where they are.

The form has no key handling of its own. A key press does only what the focused control does with it: a button clicks on Space, the text box moves its caret, and arrow keys probably move focus between controls. In output mode every check box starts ticked. To output 2 of 20 images, the user clicks 18 small check boxes. If they want a different selection afterwards, they click them again.

The fix rests on one new piece of state: the index of the image in the large view, kept as m_nNowIndex. It is -1 when nothing is shown, and ShowImg sets it. Once the form knows its position, the rest follows. Moving is clamped arithmetic on that index. Toggling the shown image's tick is m_CheckList[m_nNowIndex]. Framing means painting one panel differently from the others.

The panels themselves have to be reachable by index, both to repaint the old and new frame and to scroll the new one into view. They are already children of FlowLayoutPanel_Img, but a control's position in that collection is not guaranteed to match the Tag index. So I keep a fourth parallel list, m_PanelList, filled in the same place as m_ImgData, m_ImgList and m_CheckList. The panel gets the same Tag as its picture, since both are taken from m_ImgData.Count before the adds. ClearImg already disposes every panel through the control collection, so it only has to clear the new list and reset the index to -1. The header comment and the field comment both speak of three parallel lists, and I correct them to four.

For the frame, changing the panel's BackColor looks simplest but is wrong here. The check box has no BackColor of its own, so it inherits the panel's, and its white text would then sit on the highlight colour. Instead, every panel gets a Padding of THUMB_FRAME_WIDTH, which is 3. The docked picture and check box then leave a 3-pixel strip round the edge. A Paint handler on the panel fills the client rectangle with DarkOrange only when the panel's Tag equals m_nNowIndex. The children cover everything inside the strip, so only the border shows. The picture area of every thumbnail shrinks by 3 pixels on each side. That is a visible change, but a small one.

ShowImg now remembers the previous index and invalidates both the old and the new panel, so exactly one frame is drawn. It then calls FlowLayoutPanel_Img.ScrollControlIntoView on the new panel. This matters once there are more thumbnails than fit, because stepping with the keys would otherwise move the frame out of sight. ScrollControlIntoView does nothing if the panel is not auto-scrolling, so it is safe either way. When ConstructUI calls ShowImg(0), ClearImg has just set the index to -1. The range check on the old index then skips the invalidate, and only panel 0 gets the frame.

Where to catch the keys: KeyDown on the form would need KeyPreview and would still lose arrow keys to focus navigation. Overriding ProcessCmdKey sees each key before the focused control does, and returning true consumes it, so I use that. The override hands off to a HandleReviewKey method and otherwise calls the base method, so every key I do not claim behaves exactly as before.

The bindings are Left and Right to step by one, and Home and End to jump to the ends. End calls MoveImg with a step of the full count, which the clamp reduces to the last index. In output mode, Space flips the tick of the shown image, Ctrl+A ticks all and Ctrl+D unticks all. When the form is not in output mode the check boxes are hidden. Space and the two Ctrl keys then return false, so they keep their usual meaning and nothing invisible changes. With an empty list every key is passed through.

Two kinds of focus need care. First, TextBox_Info holds the tags, and a user may want to select and copy them; arrows, Home, End and Ctrl+A all mean something in a text box. So when the focused control is a TextBoxBase I claim nothing. Second, Space is how a focused button or check box is clicked from the keyboard. I leave Space alone when a ButtonBase has focus: Back and Output still work with Space, and a focused check box still toggles itself rather than the shown image's. Form.ActiveControl stops at the first nested ContainerControl, such as a split container, if the form has one. So I walk down through ActiveControl until the control is not a container, and test that control.

MoveImg clamps instead of wrapping. With three images and the third one shown, Right leaves the index at 2 and returns without calling ShowImg, so nothing flickers. Wrapping from the last image to the first would be easy to miss with the thumbnail list scrolled, and clamping matches what Home and End suggest.

Two examples. A visit has rows with flow_id 1 to 3, and the second one fails to load. The thumbnails then carry Tags 0 and 1, and m_PanelList holds those two panels. Index 0 is shown and framed. Pressing Right today only moves focus or does nothing. With the new handling, ShowImg(1) runs, panel 0 is repainted without its frame, panel 1 gets it, and the text shows row 3's tags. Pressing Right again computes index 2, clamps it to 1, and stops. Second example: in output mode with five images, all five are ticked and the ids would join to five values. Ctrl+D unticks all five. Pressing Output then finds the string empty and shows the Form_AddImg_NoSelectImg error, as it already does for an empty selection. After Ctrl+D, Right and Space tick only the second image, and the output gets just that image_id.

Button_Output_Click needs no change. It still reads m_CheckList by index, and the keys only change the Checked values it already reads. The PDF_ByUser mode still replaces the list with "all". Button_Back_Click calls ClearImg, which now also resets the index, so a stale index cannot point into the next visit's lists. The comment about every image starting ticked stays true, and I extend it to mention Ctrl+D.

A test, run by hand or with a form harness, should pin down these behaviours:
- the clamp at both ends;
- after a skipped row, keys step by thumbnail index rather than by row number;
- Space, Ctrl+A and Ctrl+D do nothing outside output mode;
- a focused TextBox_Info keeps its own caret and select-all keys;
- exactly one panel is framed after clicks and key steps are mixed.

@@ -2,8 +2,10 @@
  * Loads one visit's upload record and then its image rows, in flow_id order, from SQLite. It
  * builds one thumbnail panel per image that loads and shows the first image large with its tags.
  * Callers set the form up with SetFormToUse and SetParams before ConstructUI, because ConstructUI
- * reads those fields. Thumbnails locate their image through a Tag index into three parallel lists,
- * and ClearImg empties and frees those lists. In output mode, the ticked images' ids are joined
+ * reads those fields. Thumbnails locate their image through a Tag index into four parallel lists,
+ * and ClearImg empties and frees those lists. The shown image is framed and can be changed from
+ * the keyboard (Left/Right, Home/End); in output mode Space, Ctrl+A and Ctrl+D set the ticks.
+ * In output mode, the ticked images' ids are joined
  * and passed to mPDFFileManager, and m_nOutputMode selects which export method runs.
  */
 using System;
@@ -39,7 +41,7 @@
         private bool m_bOutput = false;
         private int m_nOutputMode = 0;
 
-        // One entry per shown thumbnail, same order in all three lists.
+        // One entry per shown thumbnail, same order in all four lists.
         private List<Hashtable> m_ImgData = new List<Hashtable>();
         /// <summary>
         /// The images are owned here and disposed in ClearImg.
@@ -49,6 +51,18 @@
         /// These are filled even when hidden, so the indexes stay aligned with m_ImgData.
         /// </summary>
         private List<CheckBox> m_CheckList = new List<CheckBox>();
+        /// <summary>
+        /// The thumbnail panels, kept so the frame of the shown image can be moved and the panel
+        /// scrolled into view. They are children of FlowLayoutPanel_Img and are disposed with it in ClearImg.
+        /// </summary>
+        private List<Panel> m_PanelList = new List<Panel>();
+        /// <summary>
+        /// Index of the image in the large view, or -1 when nothing is shown.
+        /// </summary>
+        private int m_nNowIndex = -1;
+        // Width of the strip round each thumbnail in which the frame of the shown one is drawn.
+        private const int THUMB_FRAME_WIDTH = 3;
+        private static readonly Color m_ColorSelectFrame = Color.DarkOrange;
 
         public ImageReviewForm()
         {
@@ -130,6 +144,12 @@
                 Panel PanelImg = new Panel();
                 PanelImg.Size = new Size(190, 170);
                 PanelImg.Margin = new Padding(5);
+                // The padding leaves a strip round the picture and check box; Panel_Thumb_Paint fills
+                // it only for the shown image, so the frame never covers the picture or recolours the
+                // check box.
+                PanelImg.Padding = new Padding(THUMB_FRAME_WIDTH);
+                PanelImg.Tag = m_ImgData.Count;
+                PanelImg.Paint += Panel_Thumb_Paint;
 
                 PictureBox PicImg = new PictureBox();
                 PicImg.BackColor = Color.Black;
@@ -150,7 +170,7 @@
                 CheckOutput.ForeColor = Color.White;
                 CheckOutput.Text = ImgRecordList[i]["minor_part"].ToString();
                 // All images are ticked by default, so the output includes every image unless some
-                // are unticked.
+                // are unticked (one by one, with Space on the shown image, or all at once with Ctrl+D).
                 CheckOutput.Checked = true;
                 CheckOutput.Visible = m_bOutput;
 
@@ -163,6 +183,7 @@
                 m_ImgData.Add(ImgRecordList[i]);
                 m_ImgList.Add(imgPhoto);
                 m_CheckList.Add(CheckOutput);
+                m_PanelList.Add(PanelImg);
             }
             FlowLayoutPanel_Img.ResumeLayout();
 
@@ -179,6 +200,9 @@
             // disposed below.
             PictureBox_Img.Image = null;
             TextBox_Info.Text = "";
+            // Nothing is shown any more, so no thumbnail is framed and the keys have no position
+            // until ShowImg runs again.
+            m_nNowIndex = -1;
             // The loop runs backward because disposing a control removes it from this collection.
             for (int i = FlowLayoutPanel_Img.Controls.Count - 1; i >= 0; i--)
             {
@@ -191,15 +215,28 @@
             m_ImgData.Clear();
             m_ImgList.Clear();
             m_CheckList.Clear();
+            m_PanelList.Clear();
         }
 
         // Big view and tags of image nIndex.
         private void ShowImg(int nIndex)
         {
             // nIndex must be a valid list index. ConstructUI passes 0 only when the list is
-            // non-empty, and thumbnails pass their own Tag.
+            // non-empty, thumbnails pass their own Tag, and MoveImg passes an index clamped to the list.
+            int nOldIndex = m_nNowIndex;
+            m_nNowIndex = nIndex;
             Hashtable htImg = m_ImgData[nIndex];
             PictureBox_Img.Image = m_ImgList[nIndex];
+
+            // The old thumbnail loses its frame and the new one gains it. Only the strip round each
+            // picture is uncovered, so only that is repainted.
+            if (nOldIndex >= 0 && nOldIndex < m_PanelList.Count && nOldIndex != nIndex)
+            {
+                m_PanelList[nOldIndex].Invalidate();
+            }
+            m_PanelList[nIndex].Invalidate();
+            // The keys can step to a thumbnail that is scrolled out of sight, so it is brought into view.
+            FlowLayoutPanel_Img.ScrollControlIntoView(m_PanelList[nIndex]);
 
             // Convert.ToString yields an empty string for a null entry, so a missing column only
             // drops its line in AddInfo.
@@ -230,7 +267,139 @@
             return (mUtilityManager.IsRealString(strTitle) ? strTitle + " " : "") + strValue + "\r\n";
         }
 
+        // Moves the large view nStep thumbnails forward, or back for a negative step. The index
+        // stops at the first and last thumbnail instead of wrapping round; for example, with three
+        // thumbnails and index 2 shown, a step of 1 stays on 2.
+        private void MoveImg(int nStep)
+        {
+            if (m_ImgData.Count == 0)
+            {
+                return;
+            }
+            int nIndex = m_nNowIndex + nStep;
+            if (nIndex < 0)
+            {
+                nIndex = 0;
+            }
+            if (nIndex > m_ImgData.Count - 1)
+            {
+                nIndex = m_ImgData.Count - 1;
+            }
+            // Staying on the same image would only repaint it, so nothing is done.
+            if (nIndex == m_nNowIndex)
+            {
+                return;
+            }
+            ShowImg(nIndex);
+        }
+
+        // Flips the tick of the image in the large view. The check boxes are hidden outside output
+        // mode, so nothing changes there.
+        private void ToggleNowCheck()
+        {
+            if (!m_bOutput || m_nNowIndex < 0 || m_nNowIndex >= m_CheckList.Count)
+            {
+                return;
+            }
+            m_CheckList[m_nNowIndex].Checked = !m_CheckList[m_nNowIndex].Checked;
+        }
+
+        // Ticks or unticks every thumbnail at once; only used in output mode.
+        private void SetAllCheck(bool bChecked)
+        {
+            if (!m_bOutput)
+            {
+                return;
+            }
+            for (int i = 0; i < m_CheckList.Count; i++)
+            {
+                m_CheckList[i].Checked = bChecked;
+            }
+        }
+
+        // The control that really has the focus. Form.ActiveControl stops at a nested container
+        // control, so this follows ActiveControl down until it reaches a plain control.
+        private Control GetFocusedControl()
+        {
+            Control FocusCtrl = this.ActiveControl;
+            ContainerControl Container = FocusCtrl as ContainerControl;
+            while (Container != null && Container.ActiveControl != null)
+            {
+                FocusCtrl = Container.ActiveControl;
+                Container = FocusCtrl as ContainerControl;
+            }
+            return FocusCtrl;
+        }
+
+        // Returns true when the key was used for reviewing, so the focused control does not get it.
+        private bool HandleReviewKey(Keys keyData)
+        {
+            // With nothing shown there is nothing to move through or tick, so keys keep their usual meaning.
+            if (m_ImgData.Count == 0)
+            {
+                return false;
+            }
+            Control FocusCtrl = GetFocusedControl();
+            // A focused text box keeps all these keys, so the tags can still be selected and copied.
+            if (FocusCtrl is TextBoxBase)
+            {
+                return false;
+            }
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveImg(-1);
+                    return true;
+                case Keys.Right:
+                    MoveImg(1);
+                    return true;
+                case Keys.Home:
+                    // The step is clamped to the first thumbnail.
+                    MoveImg(-m_ImgData.Count);
+                    return true;
+                case Keys.End:
+                    // The step is clamped to the last thumbnail.
+                    MoveImg(m_ImgData.Count);
+                    return true;
+                case Keys.Space:
+                    // A focused button or check box keeps Space as its own click, so Back, output and
+                    // a clicked check box still work as before.
+                    if (!m_bOutput || FocusCtrl is ButtonBase)
+                    {
+                        return false;
+                    }
+                    ToggleNowCheck();
+                    return true;
+                case Keys.Control | Keys.A:
+                    if (!m_bOutput)
+                    {
+                        return false;
+                    }
+                    SetAllCheck(true);
+                    return true;
+                case Keys.Control | Keys.D:
+                    if (!m_bOutput)
+                    {
+                        return false;
+                    }
+                    SetAllCheck(false);
+                    return true;
+            }
+            return false;
+        }
+
         #region Form Event
+
+        // Keyboard review. ProcessCmdKey sees the keys before the focused control does, so the
+        // arrow keys are not lost to focus moves; keys not used here go on as before.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleReviewKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void ImageReviewForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -282,6 +451,25 @@
             }
             // The Tag always holds the boxed int set in ConstructUI.
             ShowImg((int)PicImg.Tag);
+        }
+
+        // Draws the frame of the shown thumbnail. The children cover everything inside the panel's
+        // padding, so filling the whole client area leaves only the strip round them coloured.
+        private void Panel_Thumb_Paint(object sender, PaintEventArgs e)
+        {
+            Panel PanelImg = sender as Panel;
+            if (PanelImg == null || !(PanelImg.Tag is int))
+            {
+                return;
+            }
+            if ((int)PanelImg.Tag != m_nNowIndex)
+            {
+                return;
+            }
+            using (SolidBrush BrushFrame = new SolidBrush(m_ColorSelectFrame))
+            {
+                e.Graphics.FillRectangle(BrushFrame, PanelImg.ClientRectangle);
+            }
         }
 
         // 輸出報告 : the ticked images, in the way chosen on UserForm's report menu
